While an elliptical arc is being placed, the status bar shows the same Tab hint from beginning to end, although placement goes through the location, the radius, the secondary radius, the start angle and the end angle. The user has to guess from the cursor which of these the next click will fix and how many remain. During placement the status bar should name the property being set and its position in the sequence, with the Tab hint still readable. Once placement finishes, fails or is cancelled, only the plain hint should remain.

Placement writes to the status bar exactly once, just before the logical cursor position is updated: panel 2 receives Utils.HitTabToEditMessage. None of the step functions that follow touches the panel. The radius step goes straight into EditRadiusAsync and, on success, awaits the secondary radius step; that one awaits the start angle, which awaits the end angle, and the end angle finishes with SetStateOnComplete. The text is therefore identical for five quite different questions put to the user.

For an elliptical arc this matters more than for a simple shape. Two of the steps are radii and two are angles, so neighbouring steps look alike on screen, and a click meant for the secondary radius can easily land while the primary one is still being dragged. The program already knows which step it is on, because each has its own function. It just never says so.

The natural place to announce a step is the first statement of its step function. The comment above EditObjectRadiusAsync says it can also be entered from a callback, so announcing steps from the call sites would mean finding every route into the chain. Inside the function, the text is right whichever route is taken. The location has no step function here, so its announcement replaces the existing status bar call and keeps its position ahead of the cursor update.

I also consider putting the text into EditRadiusAsync and the three helpers like it. Those are general handle-editing methods, though, and are probably used when an existing arc is reshaped too. A position such as two of five means nothing there, and the request is about placement only. Keeping the announcement in the placement steps leaves the helpers as they are.

For the text I want one definition of the order and the names. A small private enum lists the steps, and an array in the same order holds the readable names. The position comes from the enum value plus one and the total from the array length, so no step carries a hand-written number. The existing hint goes after the step name instead of being replaced, since Tab remains worth mentioning at every step.

Taking the radius step as an example, today the panel holds just the hint written at the start. With the new behaviour PlacementStep.Radius has the value 1, so the panel reads "Radius (2/5): " followed by that hint. At the end angle the value is 4, giving "End angle (5/5): " and the hint, where today there is again only the hint. The location step reads "Location (1/5): " before anything else happens.

The harder part is taking the step name away again. If I only announce steps, "End angle (5/5)" stays on the panel after the arc is done, which is worse than the present constant hint. The three setters are the right hook for runs that end in a callback: they already record the outcome, even after the method has returned. I route them through one local function that stores the result and shows the plain hint. The values they store do not change: NoAddition, NotComplete and Complete, as now.

One route calls no setter at its end. When the location edit completes, SetStateOnFail runs first and the chain follows; a step that fails there simply returns with NoAddition in place, and the comment beside it says no callback is registered in that situation. So the plain hint also has to be shown after the awaited chain. On full success this repeats what SetStateOnComplete has just done, which is harmless. SetStateOnFail running before the chain also writes the hint briefly, and the radius step overwrites it straight away. When placement is deferred to a callback, the step name should stay after the method returns, because the user is still on that step, and it does. One thing to check is whether other code writes panel 2 before a cancel callback fires, since the hint would then overwrite it.

The editor is created once with no arguments, in a table keyed by object id, so a single instance probably serves every elliptical arc. That is a good reason to keep the current step out of its fields. The enum, the array and the two display methods are all private and static or constant in nature, the parameterless construction is unaffected, and nothing carries over from one placement to the next.

A test should pin the sequence of texts for a fully successful placement: five step texts in order, with the plain hint last. A second should make the secondary radius step fail after a completed location edit and expect the plain hint at the end with the result still NoAddition. A third should drive the deferred route and check that the step name survives the return and disappears when a setter runs. The status bar call is static, so these probably need a stand-in for it or a manual pass.

@@ -19,6 +19,47 @@
     public class EditorEllipticalArc : EditorArc
     {
         /// <summary>
+        /// The placement steps in the order the user goes through them.
+        /// </summary>
+        private enum PlacementStep
+        {
+            Location,
+            Radius,
+            SecondaryRadius,
+            StartAngle,
+            EndAngle
+        }
+
+        // Status bar names, in the order of PlacementStep.
+        private static readonly string[] PlacementStepNames =
+        {
+            "Location",
+            "Radius",
+            "Secondary radius",
+            "Start angle",
+            "End angle"
+        };
+
+        /// <summary>
+        /// Puts the name and position of the step in front of the Tab hint, for example
+        /// "Radius (2/5): " followed by the hint.
+        /// </summary>
+        private static void ShowPlacementStep(PlacementStep step)
+        {
+            int index = (int)step;
+
+            DXP.Utils.StatusBarSetState(2, $"{PlacementStepNames[index]} ({index + 1}/{PlacementStepNames.Length}): {Utils.HitTabToEditMessage}");
+        }
+
+        /// <summary>
+        /// Shows the Tab hint alone, without a step name.
+        /// </summary>
+        private static void ShowPlacementHint()
+        {
+            DXP.Utils.StatusBarSetState(2, Utils.HitTabToEditMessage);
+        }
+
+        /// <summary>
         /// The handle is derived from the centre, both radii and the start angle, so the drag
         /// begins where that end of the arc is drawn.
         /// </summary>
@@ -125,7 +166,7 @@
 
             IObjectGraphicalEditor graphEditor = view.ObjectEditor();
 
-            DXP.Utils.StatusBarSetState(2, Utils.HitTabToEditMessage);
+            ShowPlacementStep(PlacementStep.Location);
 
             view.UpdateLogicalCursorPosition();
 
@@ -156,6 +197,8 @@
                     // only while the result is NotStarted.
                     SetStateOnFail();
                     await EditObjectRadiusAsync();
+                    // A step that fails here calls no setter, so its name is cleared at this point.
+                    ShowPlacementHint();
                     break;
                 case TPlacementResult.PlacementResult_NotStarted:
                     // Returns NotStarted at once and defers the whole shape edit to a right-mouse
@@ -174,16 +217,25 @@
 
             // These setters write the editor's PlacementResult, so callbacks that fire after this
             // method has returned still change it.
-            void SetStateOnFail() => PlacementResult = TPlacementResult.PlacementResult_NoAddition;
-
-            void SetStateOnCancel() => PlacementResult = TPlacementResult.PlacementResult_NotComplete;
-
-            void SetStateOnComplete() => PlacementResult = TPlacementResult.PlacementResult_Complete;
+            // They also take the step name off the status bar.
+            void SetStateOnFail() => ApplyResult(TPlacementResult.PlacementResult_NoAddition);
+
+            void SetStateOnCancel() => ApplyResult(TPlacementResult.PlacementResult_NotComplete);
+
+            void SetStateOnComplete() => ApplyResult(TPlacementResult.PlacementResult_Complete);
+
+            void ApplyResult(TPlacementResult result)
+            {
+                PlacementResult = result;
+                ShowPlacementHint();
+            }
 
             // Last step: success sets Complete; on failure while NotStarted, a right-mouse
             // callback holding SetStateOnComplete and SetStateOnFail sets the final result.
             async Task EditObjectEndAngleAsync()
             {
+                ShowPlacementStep(PlacementStep.EndAngle);
+
                 if (await EditEndAngleAsync(eArc, view))
                 {
                     SetStateOnComplete();
@@ -200,6 +252,8 @@
             // as its second action.
             async Task EditObjectStartAngleAsync()
             {
+                ShowPlacementStep(PlacementStep.StartAngle);
+
                 if (await EditStartAngleAsync(eArc, view))
                 {
                     await EditObjectEndAngleAsync();
@@ -215,6 +269,8 @@
             // callback registered in the NotStarted case.
             async Task EditObjectRadiusAsync()
             {
+                ShowPlacementStep(PlacementStep.Radius);
+
                 if (await EditRadiusAsync(eArc, view))
                 {
                     await EditObjectSecondaryRadiusAsync();
@@ -228,6 +284,8 @@
 
             async Task EditObjectSecondaryRadiusAsync()
             {
+                ShowPlacementStep(PlacementStep.SecondaryRadius);
+
                 if (await EditSecondaryRadiusAsync(eArc, view))
                 {
                     await EditObjectStartAngleAsync();
